The grouped list lets the model choose the selected item, but when that item sits further down than the visible rows, the page gives no sign of it: the row is selected off screen and the user has to hunt for it. A newly selected item should be brought into view, moving the list no further than needed. This should hold for taps too, so a half-hidden row becomes fully visible. Clearing the selection must not move the list, nor should selecting an item that is in no group, or in more than one, since the right row is then unclear.

The list binds its items to Groups and its SelectedItem two-way to the model, and the comment above that binding says outright that the model can set or clear the selection. That half of the contract is only partly served. The binding carries the value to the list, but nothing here reacts to it by moving the list, so a selection made by the model is only useful if its row already happens to be on screen.

Take two groups, A with a1 and a2, and B with b1 to b40, and let the model set SelectedItem to b30 while the list stands at the top. Today the list takes b30 as its selected item and stays where it is, so the user sees a1, a2 and the first few rows of B with nothing marked. With the change, the selection handler finds that B alone holds b30 and asks the list to scroll to b30 within B, and the row comes into view.

I hook the list's own ItemSelected event because it reports every change of SelectedItem, wherever it comes from. Watching the binding context for a property change instead would tie the view to the model's notification details and would need resubscribing whenever the context is swapped. The event hands me the item directly, and the list that raised it is the sender, so the handler can be static and the view needs no new field.

The list is grouped, so I use the ScrollTo overload that takes both item and group. The model gives only the item, which means the group has to be looked up. Each element of ItemsSource is itself a sequence of items, so a small helper walks the groups and asks each one whether it contains the item. I could demand a selected-group property from the model, but that would push a purely visual concern into it and break models that do not offer one. The cost is a walk over the items on each selection, which is probably negligible at the sizes a phone list reaches.

The awkward case is an item that appears under two groups. If x is in both A and B and the user taps it under B, taking the first match would pull the list away to A, which is worse than doing nothing. So the helper takes at most two matches and returns a group only when there is exactly one. For x it finds two, returns null, and the list stays put. Contains compares with Equals, so two distinct but equal items in different groups count as ambiguous as well, which is the cautious answer.

Taps also go through the handler. I do not try to tell them apart from selections made by the model, because ScrollToPosition.MakeVisible asks only for the movement needed to show the row. A row that is fully visible should therefore stay still, while one cut off at the edge slides in. Start or Center would shift the list on nearly every tap. I ask for animation so that the user can follow where the list went.

Clearing is the other everyday case: the model sets null, and the handler returns before any lookup. A selection can also arrive before Groups has a value, so the helper treats a null source as no match. If the groups arrive later, the list does not go back to the earlier selection. I accept that, since scrolling whenever the source changes would also yank the list back to the selection after a pull to refresh.

A test should pin down the scroll requests: one for b30, carrying B as the group, and none for null, for an item in no group, or for x in both. GroupListView is registered as a view type with its own descriptor and view model, and its parameterless constructor stays as it is, so that registration keeps working. How smoothly MakeVisible behaves under sticky group headers still has to be checked on each platform.

@@ -2,10 +2,13 @@
  * Builds a page with a filter picker above a grouped, pull-to-refresh list and a bottom button
  * bar. The list is bound to the binding context's Groups, SelectedItem, RefreshCommand and
  * IsRefreshing. Each group gets a GroupHeaderViewCell header and each item an ImageListViewCell,
- * and a NoResultsView footer appears only when Groups is empty.
+ * and a NoResultsView footer appears only when Groups is empty. A newly selected item is scrolled
+ * into view when exactly one group holds it.
  */
 namespace Core.Views
 {
+    using System.Collections;
+    using System.Linq;
     using Xamarin.Forms;
 
     public class GroupListView : BaseView
@@ -41,6 +44,8 @@
             // Two-way, so a tapped row writes back to SelectedItem and the model can also set or
             // clear the selection.
             listView.SetBinding(ListView.SelectedItemProperty, "SelectedItem", mode: BindingMode.TwoWay);
+            // An item selected by the model can lie outside the visible rows, so bring it into view.
+            listView.ItemSelected += ScrollToSelectedItem;
             listView.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             listView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             listView.GroupHeaderTemplate = new DataTemplate(typeof(GroupHeaderViewCell));
@@ -63,5 +68,39 @@
             grid.Children.Add(stackLayout);
             this.Content = grid;
         }
+
+        // Runs for every selection change, whether it comes from a tap or from the model.
+        private static void ScrollToSelectedItem(object sender, SelectedItemChangedEventArgs e)
+        {
+            // A cleared selection leaves nothing to scroll to.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            var listView = (ListView)sender;
+            var group = FindOnlyGroup(listView.ItemsSource, e.SelectedItem);
+            if (group != null)
+            {
+                // MakeVisible asks for no more movement than it takes to show the row.
+                listView.ScrollTo(e.SelectedItem, group, ScrollToPosition.MakeVisible, true);
+            }
+        }
+
+        // Returns the group that holds the item, or null when no group or more than one does. With
+        // several groups the tapped row is unknown, and a guess could pull the list away from it.
+        private static object FindOnlyGroup(IEnumerable groups, object item)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            var matches = groups.OfType<IEnumerable>()
+                .Where(candidate => candidate.Cast<object>().Contains(item))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
